The property search reports the same property several times when it satisfies more than one criterion, for example when both its name and its caption match. Each matching property should be reported once per place where it is found. The repeats inflate the result and look like separate hits. Which properties match must stay the same.

FindProperty tests each property template with four independent if statements, and each of them calls list.Add(prop) when it succeeds. The criteria are meant as alternatives, so matching any one of them is enough, but nothing stops a later test from adding a template that an earlier one already added. The name alone can cause this, because propertyName is compared with both Name and Name1. The header comment says that PrintProperty writes one line per hit, so every extra entry becomes a repeated output line.

Take a template whose Name, Name1 and Caption are all "Code", and search with propertyName "Code", propertyCaption "Code" and a null type. The present tests add it three times. With the criteria combined into a single condition, it is added once. If only Caption equals "Code", the result is one entry both before and after. ContentForm searches with null for the name and caption and PropertyType.Link for the type, so only the type test can succeed there, and its result does not change.

I evaluate the name, caption and type matches separately and then add the template once if any of them holds. Guarding each Add with list.Contains(prop) would also suppress repeats, but it would depend on how PropertyTemplateList compares its items, and it could drop a distinct template that happens to compare equal. An else-if chain would work too, but it would still repeat the Add call in every branch. The null checks remain, so a criterion that is not given still matches nothing, and the templates keep the order in which props supplies them.

The comment that describes the repeated entries becomes false, so it has to change, and the header comment should state the new guarantee. A test should pin down one entry for a template that meets several criteria, one entry when Name and Name1 are equal, an empty list when all criteria are null, and two entries when two different templates match by different criteria. The same property found in two places should still be reported for each, because FindProperty only looks at the list it is given.

@@ -4,8 +4,8 @@
  * that is a ChapterElement and checks its own properties and those of each linked child chapter.
  * It then visits each row of the Forms chapter once. A row is opened through DialogManager for the
  * Dialogs chapter and through FormManager otherwise, and both the form chapter and every form row
- * are checked. FindProperty does the matching and PrintProperty writes one line per hit, prefixed
- * with where it was found.
+ * are checked. FindProperty returns each matching property once, whichever criteria it meets, and
+ * PrintProperty writes one line per hit, prefixed with where it was found.
  */
 using System;
 using System.Linq;
@@ -134,18 +134,15 @@
             PropertyTemplateList list = new PropertyTemplateList();
             foreach (PropertyTemplate prop in props)
             {
-                // Each criterion is checked separately and null criteria are skipped. A property
-                // is added once per criterion it matches, so if both name and caption match it
-                // appears twice in the result and in the output.
-                if (propertyName != null && propertyName == prop.Name)
-                    list.Add(prop);
+                // Null criteria are skipped. A property that meets any of the given criteria is
+                // added once, however many of them it meets.
                 // propertyName is compared with both Name and Name1.
-                if (propertyName != null && propertyName == prop.Name1)
-                    list.Add(prop);
-                if (propertyCaption != null && propertyCaption == prop.Caption)
-                    list.Add(prop);
+                bool nameMatches = propertyName != null
+                    && (propertyName == prop.Name || propertyName == prop.Name1);
+                bool captionMatches = propertyCaption != null && propertyCaption == prop.Caption;
                 // type is nullable so that passing null leaves the type out of the search.
-                if (type != null && type == prop.Type)
+                bool typeMatches = type != null && type == prop.Type;
+                if (nameMatches || captionMatches || typeMatches)
                     list.Add(prop);
             }
             return list;
